A paging file record only tells us its state at one instant, while what we want to know is whether paging is growing and how fast. Today every caller has to subtract unsigned percentages and timestamps by hand, which wraps to huge numbers whenever a value falls. We want a later sample to tell, against an earlier one, whether both concern the same paging file, how usage and peak moved, how much time passed, and the usage change per minute. Where the samples cannot support an answer, callers should get no value, not a misleading number. The serialized form must stay as it is.

The class forwards each property straight to a shared backing record and does nothing with the values. That suits transport, but a single usage percentage says little by itself. What matters when watching a paging file is movement: is usage rising, has the peak gone up, and over what span of time. The record already carries the ingredients, namely a name, two percentages and several timestamps, and only the step that relates two samples is missing.

Leaving that step to callers is risky because of the types. Both percentages are uint and the timestamps are ulong. In C#'s default unchecked arithmetic, subtracting a larger unsigned value from a smaller one raises no error; it wraps. Falling usage is perfectly normal, so the obvious subtraction goes wrong in an everyday case and not in some exotic one.

Take an earlier sample with usage 40 and a later one with usage 35. Subtracting the two properties as uint gives 4294967291. With the new method, the later value is widened to long first, so the result is -5. If the performance timestamps are 10,000,000 and 310,000,000 and both samples report a frequency of 10,000,000, the elapsed time comes out as 30 seconds and the rate as -10 percentage points per minute.

I make these additions methods and not properties. The properties here mirror the record, and the type is set up for XML and SOAP serialization, so anything that looks like another counter would blur what belongs to the data. XmlSerializer does not write methods, and since I add no fields, field-based serialization of this [Serializable] type is untouched too. Putting the logic on the wrapper also keeps it beside the values it reads, without asking anything new of the platform-independent record.

Before any difference makes sense, both samples have to describe the same paging file, so IsSamePagingFile comes first and both percentage comparisons go through it. The name is probably a Windows path, and those are not case sensitive, so I compare with OrdinalIgnoreCase, which also avoids culture-dependent surprises. A sample with no name matches nothing, not even another nameless one, because two missing names are no evidence that the files are the same.

When the samples do not match, I return null instead of throwing. Someone walking two lists of samples will probably meet a paging file that was added or removed between readings, and that is not a programming error. Null also reads the same way throughout: the difference cannot be told. Zero would be the wrong choice, since it is a valid answer meaning that nothing moved. Passing a null sample is different, and it still fails with a NullReferenceException, in line with how the public constructor treats a null argument.

The peak gets the same signed treatment as usage. It is tempting to treat a peak as something that only climbs, but the counter can probably start over after a restart, and then the later peak is lower. Reporting a negative change shows that honestly, whereas an unsigned difference would present it as an enormous jump.

For elapsed time there is a choice of clocks. I prefer the performance timestamp because setting the system clock should not disturb it, and fall back to the Sys100NS pair when it cannot be used. A clock counts as unusable if its frequency is zero, if the two samples disagree on the frequency, or if time runs backwards. The zero check matters because formatted records may well leave these fields unset, and dividing by it would yield infinity or NaN as a double.

The fallback helps after a restart. Suppose the later performance timestamp is smaller than the earlier one, while the Sys100NS timestamps are 600,000,000 apart at a frequency of 10,000,000. The raw performance difference would wrap, for instance 100 minus 300 as ulong is 18446744073709551416. The new code rejects that clock and reports 60 seconds from the other one, so usage going from 20 to 26 is 6 points per minute. One limit remains: if the machine has been up longer after the restart than it had been at the earlier sample, the performance clock looks valid and the span is understated. The record offers no clear sign of that, so I accept it.

Sharing deserves a mention as well. The public constructor stores the other wrapper's record instead of cloning it, so a wrapper built that way is no snapshot. Anyone who keeps one as the earlier sample will find that it always agrees with the later one. With a name and a usable clock, the change and the elapsed time are both zero, and the rate is null because there is no span to divide by. I keep the sharing, since code may rely on it, and state the consequence in that constructor's comment.

Tests should pin down falling and rising usage, a lowered peak, names differing only in case, names that differ outright, and a missing name. For time they should cover the performance clock being used when valid, the fallback when it runs backwards, both clocks having zero frequency, mismatched frequencies, and equal timestamps giving zero seconds but no rate. A check that the XML output gains no elements would guard the serialized form.

@@ -3,6 +3,10 @@
  * set to a shared backing record of the platform-independent type, and the class keeps no copy of
  * the values. Subclasses pass the record in through the protected constructor, or share an
  * existing wrapper's record through the public one.
+ *
+ * A later sample can also be compared with an earlier one. The comparisons are methods, not
+ * properties, so they stay out of the serialized form. They return null when the two samples cannot
+ * support an answer.
  */
 using System;
 namespace SolteVo.Management.Abstract {
@@ -52,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// True when both samples name the same paging file, ignoring case. A sample without a name
+		/// matches nothing.
+		/// </summary>
+		public bool IsSamePagingFile(PerfFormattedData_PerfOS_PagingFile other) {
+			string otherName = other._Name;
+			return otherName != null && string.Equals(_Name, otherName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Both percentage counters are uint and are passed through without any range check against
 		/// 100.
 		/// </summary>
@@ -60,9 +73,27 @@
 			set { theData._PercentUsage = value; }
 		}
 
+		/// <summary>
+		/// Signed change in usage, in percentage points, from the earlier sample to this one. Null
+		/// when the samples are not of the same paging file.
+		/// </summary>
+		public long? GetUsageChangeSince(PerfFormattedData_PerfOS_PagingFile earlier) {
+			if (!IsSamePagingFile(earlier)) return null;
+			return (long)_PercentUsage - earlier._PercentUsage;
+		}
+
 		public uint _PercentUsagePeak {
 			get { return theData._PercentUsagePeak; }
 			set { theData._PercentUsagePeak = value; }
+		}
+
+		/// <summary>
+		/// Signed change in peak usage, in percentage points. Negative when the peak has started
+		/// over. Null when the samples are not of the same paging file.
+		/// </summary>
+		public long? GetPeakChangeSince(PerfFormattedData_PerfOS_PagingFile earlier) {
+			if (!IsSamePagingFile(earlier)) return null;
+			return (long)_PercentUsagePeak - earlier._PercentUsagePeak;
 		}
 
 		public ulong _Timestamp_Object {
@@ -80,11 +111,40 @@
 			set { theData._Timestamp_Sys100NS = value; }
 		}
 
+		/// <summary>
+		/// Seconds from the earlier sample to this one, by the performance clock if it is usable and
+		/// by the Sys100NS clock otherwise. Null when neither is usable.
+		/// </summary>
+		public double? GetElapsedSecondsSince(PerfFormattedData_PerfOS_PagingFile earlier) {
+			return SecondsBetween(earlier._Timestamp_PerfTime, _Timestamp_PerfTime, earlier._Frequency_PerfTime, _Frequency_PerfTime)
+				?? SecondsBetween(earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS, earlier._Frequency_Sys100NS, _Frequency_Sys100NS);
+		}
+
+		/// <summary>
+		/// Change in usage, in percentage points per minute. Null when either the change or the
+		/// elapsed time is unknown, or when no time has passed.
+		/// </summary>
+		public double? GetUsageChangePerMinuteSince(PerfFormattedData_PerfOS_PagingFile earlier) {
+			long? change = GetUsageChangeSince(earlier);
+			double? seconds = GetElapsedSecondsSince(earlier);
+			if (change == null || seconds == null || seconds.Value == 0) return null;
+			return change.Value * 60.0 / seconds.Value;
+		}
+
+		/// <summary>
+		/// Null when the clock has no frequency, changed its frequency, or ran backwards.
+		/// </summary>
+		private static double? SecondsBetween(ulong start, ulong end, ulong startFrequency, ulong endFrequency) {
+			if (endFrequency == 0 || startFrequency != endFrequency || end < start) return null;
+			return (double)(end - start) / endFrequency;
+		}
+
 
 		protected PerfFormattedData_PerfOS_PagingFile() {}
 		/// <summary>
 		/// Shares the record instead of cloning it, so later writes through either wrapper show up
-		/// in both. A null argument throws NullReferenceException.
+		/// in both. A null argument throws NullReferenceException. The new wrapper is therefore no
+		/// snapshot: comparing the two as samples never shows a change.
 		/// </summary>
 		public PerfFormattedData_PerfOS_PagingFile(PerfFormattedData_PerfOS_PagingFile value) { theData = value.theData; }
 		~PerfFormattedData_PerfOS_PagingFile() {
